The way a connector view faces on a board is fixed by a rule nobody can influence: the larger component of the board line wins, and an exact diagonal always goes up or down. Drafters whose slanted branches should read sideways, or the reverse, have no means of saying so. Let the calling code set how strongly slanted lines lean towards left and right, the same way for every line end. Left unset, every drawing must come out as today. Level and upright lines must keep their direction at any accepted setting, and a setting of zero or less should be refused.

The direction of a connector view is worked out while the board entries are gathered. For a matching line end, the code builds endPt from that end's coordinates and beginPt from the other end's, subtracts them, and compares Math.Abs(vector.X) with Math.Abs(vector.Y). If X is strictly larger, the sign of X picks 右 or 左; otherwise the sign of Y picks 上 or 下. The result goes into the pair under 方向.

That is a sensible default, but it is only a default. A line that is nearly diagonal has no obviously right direction, and the strict comparison settles it on a hair's difference. An exact diagonal falls through to the else branch and is always treated as vertical. Nothing in these lines reads a setting, so a caller who wants slanted branches to read sideways has no way to ask for it.

A concrete case shows the limit. Take an end whose vector from the other end is (10,12). The present comparison is 10 > 12, which is false, so the Y branch runs and, since 12 is positive, the pair gets 上. The line is only slightly steeper than a diagonal, yet the view faces up and the caller cannot change that.

What I want is one number that scales the horizontal component before the comparison. With a weight of 1 the test is the one used now. With 1.5 the same (10,12) becomes 15 > 12, which is true, and the positive X gives 右. The mirrored vector (-10,-12) goes from 下 to 左 in the same way, because the signs are still read from the unscaled vector.

It works in the other direction too. The existing comment uses (10,4) as its example of a line that gives right. With a weight of 0.25 the comparison becomes 2.5 > 4, which is false, so that line turns to 上. The comment's other example, (3,3), stays 上 at weight 1 and becomes 右 at 1.5, since 4.5 is larger than 3. So the setting also answers the question of what to do with a tie.

I considered a plain switch that sends ties to the horizontal side. It would be smaller, but it only helps lines that are diagonal to the last digit, and drawn coordinates are seldom that exact. A switch that forces everything sideways goes too far the other way, since an upright line has no left or right to choose. A ratio covers both wishes with one value and leaves the clear cases alone.

Another possibility is to let the caller hand over a direction for each position. That is more precise, but it makes the caller know the positions on the board before drawing, and most of the time the wish is a general one about slanted lines. A weight states that wish once. Nothing here stands in the way of per-position control later, should someone need it.

The comparison exists in four copies: start end and end end, once under the several-segments branch and once under the single-line branch. Putting the weight into each copy would mean four places to keep in step, and a missed one would make a board behave differently depending on how many lines it has or which end matched. So I move the rule into one private method, directionOfEnd, that takes the vector and returns the text, and each of the four places calls it. The collapsing is what makes the setting apply evenly.

The coordinate parsing stays where it is. Each place already has endPt and beginPt ready just above, so the method only needs their difference. I keep the condition that leads into this code as it is, so an end whose other end carries no position still gets no 方向 entry. Giving those ends a direction would be a different change with its own effect on drawings.

The range of the weight needs care. With zero, a level line such as (10,0) would compare 0 > 0, fall to the Y branch, and come out as 下, which is plainly wrong. A negative weight is worse, because the left side could never exceed an absolute value. NaN makes every comparison false and has the same effect. I therefore refuse anything not greater than zero, written as !(value > 0) so that NaN is caught as well. The check sits in the setter, so the mistake shows up where it is made and not halfway through a drawing.

For any ordinary positive weight the clear cases hold. A level line has Y equal to 0 and a nonzero X, so the scaled X is above 0 and it stays left or right. An upright line has X equal to 0, so the scaled value is 0 and cannot exceed the height. A line of zero length gives 0 > 0, which is false, and then 下, just as it does now. I see no reason to alter that last result here.

Compatibility rests on the starting value. The weight begins at 1, and multiplying a double by 1 gives the same double, so the comparison has the same outcome for every vector as before. DefaultBoardFix creates the object with the parameterless constructor and calls Draw, and that keeps compiling and yields the same directions. A caller who wants the new behaviour sets the property between those two steps.

For naming I follow the lower-case members set on the connector object near the end of Draw, such as posit and dic, so the property is horizontalWeight. The comment that explains the rule moves along with it and now says that the horizontal part is weighed first; its two examples hold for a weight of 1, and I say so. The summary of Draw also gets a sentence, since that is where someone wondering about directions will probably look.

A test should pin the default first: (10,4) gives 右, (3,3) gives 上, and their negatives give 左 and 下. Then, with 1.5, (10,12) should give 右, while (10,0) and (0,10) stay 右 and 上 at both 0.25 and 1.5. Each expectation is best run through both a start end and an end end, on a board with one line and on one with several, since those are the four callers of the rule. Finally, 0, -1 and NaN should each raise ArgumentOutOfRangeException and leave the earlier weight in force. The method is private and Draw needs the drawing objects, so such checks probably have to go through a real board.

@@ -9,6 +9,27 @@
 {
     public class QuadafenBoardPrefix : BoardPrefix
     {
+        private double horizontalWeightValue = 1;
+
+        /// <summary>
+        /// How strongly a slanted board line counts as horizontal when the direction of a
+        /// connector view is chosen. 1 lets the larger component decide; more than 1 favours
+        /// left and right, less than 1 favours up and down. It must be greater than 0.
+        /// </summary>
+        public double horizontalWeight
+        {
+            get { return this.horizontalWeightValue; }
+            set
+            {
+                // With 0 or less even a level line would be taken as vertical; NaN fails here too.
+                if (!(value > 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("horizontalWeight", "横向权重必须大于0...");
+                }
+                this.horizontalWeightValue = value;
+            }
+        }
+
         public QuadafenBoardPrefix()
             : base()
         {
@@ -17,7 +38,8 @@
        
         /// <summary>
         /// Finds every board line endpoint that has the same position as a connector or virtual
-        /// connector in the drawing, then draws one connector view at each.
+        /// connector in the drawing, then draws one connector view at each. Where the other end of
+        /// the line has a position too, the view gets a direction, weighed by horizontalWeight.
         /// </summary>
         public override void Draw()
         {
@@ -59,32 +81,7 @@
                             {
                                 Point2d endPt = new Point2d(double.Parse(pair["X坐标"]), double.Parse(pair["Y坐标"]));
                                 Point2d beginPt = new Point2d(double.Parse(line["终点X坐标"]), double.Parse(line["终点Y坐标"]));
-                                // The direction points away from the other end. The larger
-                                // component decides it, and a tie goes to the vertical case; for
-                                // example, (10,4) gives right and (3,3) gives up.
-                                Vector2d vector = endPt - beginPt;
-                                if (Math.Abs(vector.X) > Math.Abs(vector.Y))
-                                {
-                                    if (vector.X > 0)
-                                    {
-                                        pair.Add("方向", "右");
-                                    }
-                                    else
-                                    {
-                                        pair.Add("方向", "左");
-                                    }
-                                }
-                                else
-                                {
-                                    if (vector.Y > 0)
-                                    {
-                                        pair.Add("方向", "上");
-                                    }
-                                    else
-                                    {
-                                        pair.Add("方向", "下");
-                                    }
-                                }
+                                pair.Add("方向", this.directionOfEnd(endPt - beginPt));
                             }
                             boards.Add(pair);
                         }
@@ -98,29 +95,7 @@
                             {
                                 Point2d endPt = new Point2d(double.Parse(pair["X坐标"]), double.Parse(pair["Y坐标"]));
                                 Point2d beginPt = new Point2d(double.Parse(line["起点X坐标"]), double.Parse(line["起点Y坐标"]));
-                                Vector2d vector = endPt - beginPt;
-                                if (Math.Abs(vector.X) > Math.Abs(vector.Y))
-                                {
-                                    if (vector.X > 0)
-                                    {
-                                        pair.Add("方向", "右");
-                                    }
-                                    else
-                                    {
-                                        pair.Add("方向", "左");
-                                    }
-                                }
-                                else
-                                {
-                                    if (vector.Y > 0)
-                                    {
-                                        pair.Add("方向", "上");
-                                    }
-                                    else
-                                    {
-                                        pair.Add("方向", "下");
-                                    }
-                                }
+                                pair.Add("方向", this.directionOfEnd(endPt - beginPt));
                             }
                             boards.Add(pair);
                         }
@@ -137,29 +112,7 @@
                             {
                                 Point2d endPt = new Point2d(double.Parse(pair["X坐标"]), double.Parse(pair["Y坐标"]));
                                 Point2d beginPt = new Point2d(double.Parse(line["终点X坐标"]), double.Parse(line["终点Y坐标"]));
-                                Vector2d vector = endPt - beginPt;
-                                if (Math.Abs(vector.X) > Math.Abs(vector.Y))
-                                {
-                                    if (vector.X > 0)
-                                    {
-                                        pair.Add("方向", "右");
-                                    }
-                                    else
-                                    {
-                                        pair.Add("方向", "左");
-                                    }
-                                }
-                                else
-                                {
-                                    if (vector.Y > 0)
-                                    {
-                                        pair.Add("方向", "上");
-                                    }
-                                    else
-                                    {
-                                        pair.Add("方向", "下");
-                                    }
-                                }
+                                pair.Add("方向", this.directionOfEnd(endPt - beginPt));
                             }
                             boards.Add(pair);
                         }
@@ -174,29 +127,7 @@
                             {
                                 Point2d endPt = new Point2d(double.Parse(pair["X坐标"]), double.Parse(pair["Y坐标"]));
                                 Point2d beginPt = new Point2d(double.Parse(line["起点X坐标"]), double.Parse(line["起点Y坐标"]));
-                                Vector2d vector = endPt - beginPt;
-                                if (Math.Abs(vector.X) > Math.Abs(vector.Y))
-                                {
-                                    if (vector.X > 0)
-                                    {
-                                        pair.Add("方向", "右");
-                                    }
-                                    else
-                                    {
-                                        pair.Add("方向", "左");
-                                    }
-                                }
-                                else
-                                {
-                                    if (vector.Y > 0)
-                                    {
-                                        pair.Add("方向", "上");
-                                    }
-                                    else
-                                    {
-                                        pair.Add("方向", "下");
-                                    }
-                                }
+                                pair.Add("方向", this.directionOfEnd(endPt - beginPt));
                             }
                             boards.Add(pair);
                         }
@@ -287,5 +218,20 @@
                 pre.Draw();
             }
         }
+
+        /// <summary>
+        /// Gives the direction for a line end from the vector that runs to it from the other end.
+        /// </summary>
+        private string directionOfEnd(Vector2d vector)
+        {
+            // The direction points away from the other end. The larger component decides it after
+            // the horizontal one is multiplied by horizontalWeight, and a tie goes to the vertical
+            // case; with a weight of 1, (10,4) gives right and (3,3) gives up.
+            if (Math.Abs(vector.X) * this.horizontalWeight > Math.Abs(vector.Y))
+            {
+                return vector.X > 0 ? "右" : "左";
+            }
+            return vector.Y > 0 ? "上" : "下";
+        }
     }
 }
